The dictionary tests read and build exactly one set of values, and each value is spelled out separately in the XML text, in the typed calls and in the checks. A one-digit property version, plain ASCII names and a single language are all that is ever exercised, so a wrong padding of the label or a name damaged on saving would pass unnoticed. We want both the loading path and the build, save and reload path to run over several differing dictionaries, including longer versions, accented names and names with XML special characters. The present dictionary and all its checks must stay.

Two tests share one set of checks. One loads a dictionary from XML text, the other builds it with the typed Add and SetValue calls, saves it and loads it again, and both end in AssertSample. That arrangement is sound, because it forces the two paths to agree. Its weakness is that they agree on one dictionary only, and that dictionary is about as easy as it can be.

The values show how narrow it is. The dictionary is called Fasteners, its versions are 2 and 1, the property is LEN01 with version 7, and its preferred name is Length in en. Everything is plain ASCII, nothing needs escaping in XML, and every number is a single digit. AssertSample compares against literals, so it cannot be used for a second dictionary at all.

The version in the label is the clearest case. With 7 as the VersionID, the check expects the ID part to end in LEN01-007. Code that pads correctly to three digits gives that, but so does code that simply puts two zeros in front of whatever it gets. For 12 the first gives 012 and the second gives 0012, and for 120 the results are 120 and 00120. The present single value cannot tell these apart, and values of two and three digits can.

Names are the other case. Fasteners and Length come through unharmed whether or not the typed calls treat their argument as text. A name such as Nuts & <Bolts> must be written as Nuts &amp; &lt;Bolts&gt; in the file and come back as the same characters. If any step took it for markup, or failed to escape it, the save and reload would break or return something else. An accented letter asks a similar question of the file's encoding on the way out and back in.

The simplest answer would be two more copies of each test with other literals. I don't want that. Each value already stands in three places, once in the XML text, once in the typed calls and once in the checks, and copying would multiply that. A mismatch between copies would look like a fault in the wrappers when it is only a typing mistake.

So I put the values of one dictionary in a small class, DictionarySample, and let the XML text, the typed calls and AssertSample all take them from it. Both tests become theories over the same Samples member. Adding a further dictionary then means adding one more object, and it runs through both paths without anyone having to remember the second one. The class and the member have to be public, since the public test methods take the class as a parameter and xUnit wants the member data public.

I considered passing the values through InlineData, as is natural for short cases. With fourteen values per dictionary the attribute lines would be unreadable, and the parameter lists of two tests would have to be kept in step by position. Named properties in an object initializer say what each value is, which matters when several of them are short codes that look alike.

One value must not be derived. The label's version could be computed in the check with a padding call, but then the test would repeat the rule it is supposed to verify. I keep it as its own property, LabelVersion, with 007, 012 and 120 written out next to 7, 12 and 120. The rest of the label is joined from the property ID and the GUID of the sample, while the originator part remains the literal it is today, because the originator reference is the same in every dictionary.

Since names may now contain special characters, the XML text can no longer be made by plain joining. A helper, Element, wraps an escaped value in a start and end tag, using SecurityElement.Escape from the standard library. A second one, PreferredName, does the same for the element that carries the languageCode attribute. Both take the prefix from the caller, because the loaded text uses g and the saved text uses gdt, so they serve for writing the input and for stating what the saved file must contain.

There is one trap in using that escape for the saved text. It also turns quotation marks and apostrophes into entities, whereas an XML writer normally leaves those alone inside element content. For ampersands and angle brackets the two agree. None of the names in the samples contains a quote, so the comparison with the saved text is exact, but I note the limit in the helper's comment so that a later sample doesn't trip over it.

For the first dictionary the checks are exactly as strict as now. The saved text must still contain gdt:PreferredName with languageCode en and the content Length, and the label must still end its ID part in LEN01-007. On top of that I check the saved Name element. For the second dictionary that means the saved file must hold the escaped form Nuts &amp; &lt;Bolts&gt; inside gdt:Name, and the reloaded wrapper must return Nuts & <Bolts>. Checking both sides matters, since reading back alone would not show how the text was written.

The version numbers of the dictionary are integers in the checks but are built from strings through SchemaInt. I keep them as int in the sample and convert with XmlConvert.ToString, which doesn't depend on the culture of the machine. The third dictionary uses 10 and 0, so a two-digit major version and a zero minor version are covered. Zero is worth having, as it is the usual minor version of a first release and an easy value to mistake for an absent one.

I also swap the two GUIDs in the second dictionary, so that the property and the measure unit each carry the other value there. The codes stay within the lengths already used: three characters for the format and measure unit codes, two for the language. The typed classes for these probably enforce limits of their own, and testing those limits is a different matter from testing that a valid dictionary survives both paths. The accented letters are written as escapes in the source, so the test doesn't depend on how its own source file is encoded.

What this should pin down is that, for every dictionary in the list, the text path and the typed path give the same values, that the label pads versions of one, two and three digits properly, and that names survive saving with only the escaping XML requires. The namespace count and the prefix check keep running, now once for each dictionary. I expect the wrappers to pass, as the typed calls probably create ordinary text nodes, but that still has to be confirmed by running the tests. If one of the new dictionaries fails, the fault lies in the wrapper or the saving code, and the sample should not be softened to hide it.

@@ -1,11 +1,12 @@
 /*
- * Tests the FenteLin dictionary document through its MiraRel.FenteLinType wrapper. One sample
+ * Tests the FenteLin dictionary document through its MiraRel.FenteLinType wrapper. Each sample
  * dictionary is read from text, then built with the typed Add and SetValue calls, saved, reloaded
  * and checked by the same AssertSample, so both paths must give equal values. Load and Dictionary
  * wrap child XML in a root that declares the gdt namespace as g. The remaining tests check the
  * text that ToString builds for a Property and for a defined property when some of their parts are
  * missing.
  */
+using System.Security;
 using System.Xml;
 using Altova.Types;
 using Xunit;
@@ -28,6 +29,69 @@
 		/// </summary>
 		const string Originator = "<g:OriginatorReference><g:ID>ACME</g:ID></g:OriginatorReference>";
 
+		/// <summary>
+		/// The values of one dictionary. The XML text, the typed Add calls and the checks all take
+		/// them from here. The originator is the same in every dictionary.
+		/// </summary>
+		public sealed class DictionarySample
+		{
+			public string Name { get; set; }
+			public int MajorVersion { get; set; }
+			public int MinorVersion { get; set; }
+			public string PropertyID { get; set; }
+			public string VersionID { get; set; }
+			/// <summary>
+			/// VersionID as the Property label must show it, written out and not computed.
+			/// </summary>
+			public string LabelVersion { get; set; }
+			public string PreferredName { get; set; }
+			public string LanguageCode { get; set; }
+			public string PropertyGuid { get; set; }
+			public string DataTypeID { get; set; }
+			public string FormatCode { get; set; }
+			public string MeasureUnitCode { get; set; }
+			public string UnitID { get; set; }
+			public string UnitGuid { get; set; }
+		}
+
+		/// <summary>
+		/// A plain dictionary, one whose names need escaping or are not ASCII, and one with longer
+		/// version numbers.
+		/// </summary>
+		public static TheoryData<DictionarySample> Samples
+		{
+			get
+			{
+				return new TheoryData<DictionarySample>
+				{
+					new DictionarySample
+					{
+						Name = "Fasteners", MajorVersion = 2, MinorVersion = 1,
+						PropertyID = "LEN01", VersionID = "7", LabelVersion = "007",
+						PreferredName = "Length", LanguageCode = "en", PropertyGuid = Guid1,
+						DataTypeID = "REAL", FormatCode = "NR3",
+						MeasureUnitCode = "MMT", UnitID = "mm", UnitGuid = Guid2
+					},
+					new DictionarySample
+					{
+						Name = "Nuts & <Bolts>", MajorVersion = 3, MinorVersion = 4,
+						PropertyID = "LEN02", VersionID = "12", LabelVersion = "012",
+						PreferredName = "L\u00e4nge", LanguageCode = "de", PropertyGuid = Guid2,
+						DataTypeID = "MEAS", FormatCode = "NR2",
+						MeasureUnitCode = "CMT", UnitID = "cm", UnitGuid = Guid1
+					},
+					new DictionarySample
+					{
+						Name = "Fittings", MajorVersion = 10, MinorVersion = 0,
+						PropertyID = "QTY01", VersionID = "120", LabelVersion = "120",
+						PreferredName = "Quantit\u00e9", LanguageCode = "fr", PropertyGuid = Guid1,
+						DataTypeID = "INTG", FormatCode = "NR1",
+						MeasureUnitCode = "C62", UnitID = "pc", UnitGuid = Guid2
+					}
+				};
+			}
+		}
+
 		static MiraRel.FenteLinType Load( string xml )
 		{
 			return new MiraRel.FenteLinType( TempFiles.Load( new FenteLin.FenteLinDoc(), xml ) );
@@ -40,12 +104,27 @@
 			return "<FenteLin xmlns:g='" + Gdt + "'>" + properties + "</FenteLin>";
 		}
 
-		static void AssertSample( MiraRel.FenteLinType root )
+		/// <summary>
+		/// One element with escaped text. Quotes are escaped too, which a saved file need not do, so
+		/// a value compared with saved text should have none.
+		/// </summary>
+		static string Element( string name, string value )
+		{
+			return "<" + name + ">" + SecurityElement.Escape( value ) + "</" + name + ">";
+		}
+
+		static string PreferredName( string prefix, DictionarySample sample )
+		{
+			return "<" + prefix + ":PreferredName " + prefix + ":languageCode=\"" + sample.LanguageCode + "\">" +
+				SecurityElement.Escape( sample.PreferredName ) + "</" + prefix + ":PreferredName>";
+		}
+
+		static void AssertSample( DictionarySample sample, MiraRel.FenteLinType root )
 		{
 			gdt.DictionaryInformationType info = root.GetDictionaryInformation();
-			Assert.Equal( "Fasteners", info.GetName().ToString() );
-			Assert.Equal( 2, info.GetMajorVersion().Value );
-			Assert.Equal( 1, info.GetMinorVersion().Value );
+			Assert.Equal( sample.Name, info.GetName().ToString() );
+			Assert.Equal( sample.MajorVersion, info.GetMajorVersion().Value );
+			Assert.Equal( sample.MinorVersion, info.GetMinorVersion().Value );
 			// GetID returns an ElrorelOriginatorID whose Value is a SchemaString, hence the double
 			// Value.
 			Assert.Equal( "ACME", info.GetOriginatorReference().GetID().Value.Value );
@@ -53,33 +132,38 @@
 			Assert.Equal( 1, root.PropertyCount );
 			gdt.Property property = root.GetProperty();
 			// The label joins parts that each end in "; ". The ID part is the originator ID, the
-			// property ID and the version 7 padded to three digits, and the GUID part follows it.
-			Assert.Equal( "ID = ACME-LEN01-007; GUID = " + Guid1 + "; ", property.ToString() );
-			Assert.Equal( "Length", property.GetPreferredName().Value.Value );
-			Assert.Equal( "en", property.GetPreferredName().GetlanguageCode().Value );
+			// property ID and the version padded to three digits, and the GUID part follows it.
+			Assert.Equal( "ID = ACME-" + sample.PropertyID + "-" + sample.LabelVersion + "; GUID = " + sample.PropertyGuid + "; ", property.ToString() );
+			Assert.Equal( sample.PreferredName, property.GetPreferredName().Value.Value );
+			Assert.Equal( sample.LanguageCode, property.GetPreferredName().GetlanguageCode().Value );
 
 			gdt.PropertyDataType dataType = root.GetPropertyDataType();
-			Assert.Equal( "REAL", dataType.GetID().Value.Value );
-			Assert.Equal( "NR3", dataType.GetFormatCode().Value );
+			Assert.Equal( sample.DataTypeID, dataType.GetID().Value.Value );
+			Assert.Equal( sample.FormatCode, dataType.GetFormatCode().Value );
 
 			gdt.ElrorelMeasureUnit unit = root.GetElrorelMeasureUnit();
-			Assert.Equal( "mm", unit.GetID().Value.Value );
-			Assert.Equal( "MMT", unit.GetMeasureUnitCode().Value );
-			Assert.Equal( Guid2, unit.GetGUID().Value );
-		}
-
-		[Fact]
-		public void LoadedDictionaryIsReadThroughTheTypedWrappers()
+			Assert.Equal( sample.UnitID, unit.GetID().Value.Value );
+			Assert.Equal( sample.MeasureUnitCode, unit.GetMeasureUnitCode().Value );
+			Assert.Equal( sample.UnitGuid, unit.GetGUID().Value );
+		}
+
+		[Theory]
+		[MemberData( nameof( Samples ) )]
+		public void LoadedDictionaryIsReadThroughTheTypedWrappers( DictionarySample sample )
 		{
 			MiraRel.FenteLinType root = Load( Dictionary(
-				"<DictionaryInformation>" + Originator + "<g:MajorVersion>2</g:MajorVersion><g:MinorVersion>1</g:MinorVersion>" +
-				"<g:Name>Fasteners</g:Name></DictionaryInformation>" +
-				"<Property><g:ID>LEN01</g:ID><g:VersionID>7</g:VersionID><g:PreferredName g:languageCode='en'>Length</g:PreferredName>" +
-				"<g:GUID>" + Guid1 + "</g:GUID>" + Originator + "</Property>" +
-				"<PropertyDataType><g:ID>REAL</g:ID><g:PreferredName>Real measure</g:PreferredName><g:FormatCode>NR3</g:FormatCode></PropertyDataType>" +
-				"<ElrorelMeasureUnit><g:MeasureUnitCode>MMT</g:MeasureUnitCode><g:ID>mm</g:ID><g:GUID>" + Guid2 + "</g:GUID></ElrorelMeasureUnit>" ) );
-
-			AssertSample( root );
+				"<DictionaryInformation>" + Originator +
+				Element( "g:MajorVersion", XmlConvert.ToString( sample.MajorVersion ) ) +
+				Element( "g:MinorVersion", XmlConvert.ToString( sample.MinorVersion ) ) +
+				Element( "g:Name", sample.Name ) + "</DictionaryInformation>" +
+				"<Property>" + Element( "g:ID", sample.PropertyID ) + Element( "g:VersionID", sample.VersionID ) +
+				PreferredName( "g", sample ) + Element( "g:GUID", sample.PropertyGuid ) + Originator + "</Property>" +
+				"<PropertyDataType>" + Element( "g:ID", sample.DataTypeID ) + "<g:PreferredName>Real measure</g:PreferredName>" +
+				Element( "g:FormatCode", sample.FormatCode ) + "</PropertyDataType>" +
+				"<ElrorelMeasureUnit>" + Element( "g:MeasureUnitCode", sample.MeasureUnitCode ) +
+				Element( "g:ID", sample.UnitID ) + Element( "g:GUID", sample.UnitGuid ) + "</ElrorelMeasureUnit>" ) );
+
+			AssertSample( sample, root );
 		}
 
 		/// <summary>
@@ -95,46 +179,47 @@
 			return reference;
 		}
 
-		[Fact]
-		public void BuiltDictionaryIsSavedWithTheGdtPrefixAndLoadsAgain()
+		[Theory]
+		[MemberData( nameof( Samples ) )]
+		public void BuiltDictionaryIsSavedWithTheGdtPrefixAndLoadsAgain( DictionarySample sample )
 		{
 			var doc = new FenteLin.FenteLinDoc();
 			var root = new MiraRel.FenteLinType( doc.CreateRootElement( "", "", "FenteLin" ) );
 
 			var info = new gdt.DictionaryInformationType();
 			info.AddOriginatorReference( OriginatorReference( "ACME" ) );
-			info.AddMajorVersion( new SchemaInt( "2" ) );
-			info.AddMinorVersion( new SchemaInt( "1" ) );
-			info.AddName( new SchemaString( "Fasteners" ) );
+			info.AddMajorVersion( new SchemaInt( XmlConvert.ToString( sample.MajorVersion ) ) );
+			info.AddMinorVersion( new SchemaInt( XmlConvert.ToString( sample.MinorVersion ) ) );
+			info.AddName( new SchemaString( sample.Name ) );
 			root.AddDictionaryInformation( info );
 
 			var property = new gdt.Property();
 			var propertyID = new gdt.PropertyID();
-			propertyID.SetValue( new SchemaString( "LEN01" ) );
+			propertyID.SetValue( new SchemaString( sample.PropertyID ) );
 			property.AddID( propertyID );
-			// VersionID is given as "7" and comes back through the label as 007.
-			property.AddVersionID( new gdt.VersionID( "7" ) );
+			// VersionID is given without padding and comes back through the label as LabelVersion.
+			property.AddVersionID( new gdt.VersionID( sample.VersionID ) );
 			var name = new gdt.Name();
-			name.SetValue( new SchemaString( "Length" ) );
-			name.AddlanguageCode( new gdt.languageCodeType2( "en" ) );
+			name.SetValue( new SchemaString( sample.PreferredName ) );
+			name.AddlanguageCode( new gdt.languageCodeType2( sample.LanguageCode ) );
 			property.AddPreferredName( name );
-			property.AddGUID( new gdt.ElrorelGUID( Guid1 ) );
+			property.AddGUID( new gdt.ElrorelGUID( sample.PropertyGuid ) );
 			property.AddOriginatorReference( OriginatorReference( "ACME" ) );
 			root.AddProperty( property );
 
 			var dataType = new gdt.PropertyDataType();
 			var dataTypeID = new gdt.PropertyDataTypeID();
-			dataTypeID.SetValue( new SchemaString( "REAL" ) );
+			dataTypeID.SetValue( new SchemaString( sample.DataTypeID ) );
 			dataType.AddID( dataTypeID );
-			dataType.AddFormatCode( new gdt.PropertyDataTypeFormatCode( "NR3" ) );
+			dataType.AddFormatCode( new gdt.PropertyDataTypeFormatCode( sample.FormatCode ) );
 			root.AddPropertyDataType( dataType );
 
 			var unit = new gdt.ElrorelMeasureUnit();
-			unit.AddMeasureUnitCode( new gdt.MeasureUnitCode( "MMT" ) );
+			unit.AddMeasureUnitCode( new gdt.MeasureUnitCode( sample.MeasureUnitCode ) );
 			var unitID = new gdt.UnitID();
-			unitID.SetValue( new SchemaString( "mm" ) );
+			unitID.SetValue( new SchemaString( sample.UnitID ) );
 			unit.AddID( unitID );
-			unit.AddGUID( new gdt.ElrorelGUID( Guid2 ) );
+			unit.AddGUID( new gdt.ElrorelGUID( sample.UnitGuid ) );
 			root.AddElrorelMeasureUnit( unit );
 
 			string text;
@@ -145,7 +230,9 @@
 			// The two declared prefixes on the root and no other declaration; every gdt element
 			// written with gdt, the unqualified children with none.
 			Assert.Contains( "<FenteLin xmlns:gdt=\"" + Gdt + "\" xmlns:ect=\"urn:x-elrorel:schema:core\">", text );
-			Assert.Contains( "<gdt:PreferredName gdt:languageCode=\"en\">Length</gdt:PreferredName>", text );
+			Assert.Contains( PreferredName( "gdt", sample ), text );
+			// Special characters in a name are escaped in the file.
+			Assert.Contains( Element( "gdt:Name", sample.Name ), text );
 			// Splitting on "xmlns" gives one more piece than there are matches, so 2 means exactly
 			// the two root declarations.
 			Assert.Equal( 2, text.Split( "xmlns" ).Length - 1 );
@@ -154,7 +241,7 @@
 			foreach ( XmlElement element in loaded.OwnerDocument.SelectNodes( "//*" ) )
 				Assert.Equal( element.NamespaceURI == Gdt ? "gdt" : "", element.Prefix );
 
-			AssertSample( new MiraRel.FenteLinType( loaded ) );
+			AssertSample( sample, new MiraRel.FenteLinType( loaded ) );
 		}
 
 		/// <summary>
